The import haulage charge lookup is harder to read than it should be. An empty "do nothing" branch sits in front of an inverted query check, and each of the four rate columns repeats the same blank-or-convert expression. It should read plainly, with identical results.

Today `Get_Charges_Details` runs its query behind `if ( ! DBConnect.GetTableRecords(...) )`. That branch holds only a "//Do nothing" comment, and the real work sits in the `else` inside a second `if` on the row count. So a simple rule, "use the first row if the query succeeded and found one", is spread over two nested levels and an empty block. Inside, `HaulageRate`, `TollsRate`, `FAFRate` and `Discount_Percent` are each read with the same long expression. It calls `ToString().Trim()`, compares the result with "", and otherwise calls `System.Convert.ToDouble` on the same cell. The column name is typed twice per line, so a typo in one half could go unnoticed.

I plan to join the two conditions with `&&`. The row count is then only checked after a successful read, exactly as the nesting does now, and the empty branch goes away. For the cells I want one small private static helper next to `Sql_Text`, which already holds this class's small conversion routine. It takes the row and the column name and keeps the current semantics exactly. Blank or DBNull text gives 0. Anything else goes to `Convert.ToDouble` on the original cell value, not on the trimmed string, so parsing and exceptions behave as before. I considered a `DBNull.Value` check or `double.TryParse`. Either one would change which inputs give 0 and which throw, and that is not what this cleanup is for.

The comment about failed queries and blank fields stays true and moves up to the combined condition. The worked-example comment stays beside the total calculation. Nothing public changes: the signature, the returned entity and the query text are all the same. The tests that call `Get_Charges_Details` with haulier "H01" should get the same values.

Take a matching row with HaulageRate 200, TollsRate DBNull, FAFRate 50 and Discount_Percent 20. Today the rates sum to 250, the discount removes 50, and the total is 200. With the new lines the helper turns the DBNull into 0 and the total is still 200. If the query fails, every amount stays 0 in both versions. A test should pin down both cases, along with a blank text rate counting as 0.

@@ -26,6 +26,11 @@
 			return sValue == null ? "" : sValue.Replace("'", "''");
 		}
 
+		private static double Rate_Value(DataRow dRow, string sColumn)
+		{
+			return dRow[sColumn].ToString().Trim() == "" ? 0 : System.Convert.ToDouble(dRow[sColumn]);
+		}
+
 		public General_Class.Entity_FieldName Get_Charges_Details(DBMethods DBConnect, string sHaulier, ROTContainer_BaseClass.Entity_FieldName sROTContainer_Info)
 		{
 			ROTContainer_Info = sROTContainer_Info;
@@ -42,26 +47,19 @@
 
 			//Get Haulage Charges
 			string sql = "SELECT * FROM HaulageRate WHERE AreaCode = '" + Sql_Text(sDeliveryAreaCode) + "' AND LocationID = '" + Sql_Text(sDeliveryLocationID) + "' AND HaulageCompany = '"+ Sql_Text(sHaulier) +"' AND SUBSTRING(CT_Type, 1, 2) = '" + Sql_Text(sSize) + "'";
-			if ( ! DBConnect.GetTableRecords("HaulageRate", sql, ref DBDataset) )
+			// With a failed query or no matching row every amount stays 0; otherwise blank or
+			// DBNull fields also count as 0.
+			if ( DBConnect.GetTableRecords("HaulageRate", sql, ref DBDataset) && DBDataset.Tables["HaulageRate"].Rows.Count > 0 )
 			{
-				//Do nothing
-			}
-			else
-			{
-				// With a failed query or no matching row every amount stays 0; otherwise blank or
-				// DBNull fields also count as 0.
-				if ( DBDataset.Tables["HaulageRate"].Rows.Count > 0 )
-				{
-					DataRow dRow		= DBDataset.Tables["HaulageRate"].Rows[0];
-					R_Entity.HaulageRate			= (dRow["HaulageRate"].ToString().Trim() == "" ? 0 : System.Convert.ToDouble(dRow["HaulageRate"]));
-					R_Entity.TollsRate				= (dRow["TollsRate"].ToString().Trim() == "" ? 0 : System.Convert.ToDouble(dRow["TollsRate"]));
-					R_Entity.FAFRate				= (dRow["FAFRate"].ToString().Trim() == "" ? 0 : System.Convert.ToDouble(dRow["FAFRate"]));
-					R_Entity.Discount				= (dRow["Discount_Percent"].ToString().Trim() == "" ? 0 : System.Convert.ToDouble(dRow["Discount_Percent"]));
-					PrevAmt					= R_Entity.HaulageRate + R_Entity.TollsRate + R_Entity.FAFRate;
-					// For example, rates of 200, 0 and 50 with a 20 percent discount give 250 - 50
-					// = 200.
-					R_Entity.Total_Charge		= PrevAmt - (PrevAmt * R_Entity.Discount / 100.00);
-				}
+				DataRow dRow		= DBDataset.Tables["HaulageRate"].Rows[0];
+				R_Entity.HaulageRate			= Rate_Value(dRow, "HaulageRate");
+				R_Entity.TollsRate				= Rate_Value(dRow, "TollsRate");
+				R_Entity.FAFRate				= Rate_Value(dRow, "FAFRate");
+				R_Entity.Discount				= Rate_Value(dRow, "Discount_Percent");
+				PrevAmt					= R_Entity.HaulageRate + R_Entity.TollsRate + R_Entity.FAFRate;
+				// For example, rates of 200, 0 and 50 with a 20 percent discount give 250 - 50
+				// = 200.
+				R_Entity.Total_Charge		= PrevAmt - (PrevAmt * R_Entity.Discount / 100.00);
 			}
 
 			return R_Entity;
